When one of the checked updates fails to download, its row is marked failed straight away. The user then has to notice it and press Download again. With several large updates queued, a brief network hiccup on one of them means coming back later to restart it by hand.

A failed download should be retried automatically a few times before the row is shown as failed. Retries should not get ahead of rows that are already waiting, and should stay within the limit on simultaneous downloads. A download that was cancelled should not be retried.

Today every download that is not cancelled by closing the form ends in the switch of Downloader_StatusChanged. DownloadCompleted unchecks the box and calls EndDownload with Completed. DownloadingUpdateFailed and Cancelled share one branch that calls EndDownload with Failed. EndDownload sets the state, detaches the handler, re-enables the check box, lowers _running and calls StartQueued. A single transient failure is therefore final for that press of the button. The row only gets another chance if the user presses Download again, because btnDownload_Click picks up checked, enabled rows and a failed row stays checked.

The row already has what a retry needs: the same Update, the same Requester, and StartQueued builds a fresh UpdateProgram for every start. So a retry is simply the row going back into the queue. I give Row an Attempts counter. btnDownload_Click resets it to 0 next to Percent, and StartQueued increments it right after setting Downloading. I also add a MaxAttempts constant of 3.

In the switch I separate DownloadingUpdateFailed from Cancelled. If a failure arrives while Attempts is below MaxAttempts, a new RetryDownload method runs. It puts the row back into Queued with Percent 0, detaches the old downloader's handler, enqueues the row at the back, lowers _running and calls StartQueued. It does not touch the check box, so the row stays disabled and stays out of Select All/None and later Download presses, just like any other queued row. Once the counter reaches MaxAttempts, the existing EndDownload with Failed runs as before. Cancelled keeps going straight to EndDownload with Failed. Retrying a cancellation would fight whoever asked for it.

I considered putting the row at the front of the queue, or restarting it in place without giving up its slot. Both would let a flaky update keep pushing ahead of rows the user queued earlier. Going through _queue and StartQueued keeps the one place where slots are handed out, and keeps _running from ever going above ApplicationManager.MultipleDownloadMaxSimulatious. I also considered making EndDownload take a flag instead of adding RetryDownload. But EndDownload re-enables the check box, and a retry must not do that, so the two paths differ enough to stay separate.

Here is an example with a limit of 2 and three checked rows A, B and C. A and B start, and C waits. Under the present code, if A's first attempt fails, A shows Failed immediately and C takes its slot. Under the new code, A has Attempts 1, which is below 3. A is queued behind C, C takes the freed slot, and A starts its second attempt when the next slot opens. A second example is a single checked row whose first two attempts fail and whose third succeeds. Each failure finds the queue otherwise empty, so StartQueued restarts the same row at once. Its status goes back to the progress text at 0, because ShowRowStatus still runs after the switch. The third attempt completes, unchecks the box and shows Completed. If the third attempt fails as well, the row shows Failed, stays checked, and gets its check box back as today.

Edge cases: StartQueued already resets LastPostedPercent to -1, so the first progress report of a retry is posted even if it repeats the old percentage. Progress events from the failed downloader were posted to the UI thread before its failure event, so they are handled while the row is still Downloading under the old attempt, not the new one. Closing the form clears _queue and cancels only Downloading rows, so a row waiting for its retry is simply dropped, the same as any other queued row.

Several comments become false and need mending. The enum summary must say a failed attempt can send the row back to Queued. The _running summary names only EndDownload as lowering the count and must mention RetryDownload. The comment in btnDownload_Click about resetting Percent must cover Attempts. The old comment on the shared failure branch moves to Cancelled alone.

A test should make a downloader fail. It should check that the row becomes Failed only after the third failure, with its check box enabled and still checked. It should check that a row failing once and then succeeding ends Completed and unchecked. With more rows than the limit, the number of rows downloading at once should never exceed the limit, and a retried row should start after the rows that were queued before its failure.

@@ -29,8 +29,9 @@
   public partial class DownloadMultipleUpdatesForm : MetroForm, ILocalizedContent
   {
     /// <summary>
-    /// A row moves from Idle to Queued to Downloading, then to Completed or Failed. A Failed row
-    /// can be queued again.
+    /// A row moves from Idle to Queued to Downloading, then to Completed or Failed. A failed
+    /// attempt below MaxAttempts sends the row back to Queued instead. A Failed row can be queued
+    /// again.
     /// </summary>
     private enum RowState
     {
@@ -60,6 +61,11 @@
       /// Kept between 0 and 100 and shown only while the row is Downloading.
       /// </summary>
       public int Percent;
+      /// <summary>
+      /// Attempts started since the Download button last queued the row. StartQueued raises it,
+      /// and a failure below MaxAttempts queues the row again instead of failing it.
+      /// </summary>
+      public int Attempts;
 
       /// <summary>
       /// Written on the downloader's worker thread: only a changed percentage is posted to the UI
@@ -74,11 +80,17 @@
     /// </summary>
     private const int RowHeight = 28;
 
+    /// <summary>
+    /// A download that fails is started again automatically until this many attempts have been
+    /// made; only then does the row show as failed. A cancelled download is not retried.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
     private readonly List<Row> _rows = new List<Row>();
     private readonly Queue<Row> _queue = new Queue<Row>();
     /// <summary>
-    /// Number of rows in the Downloading state. StartQueued raises it, EndDownload lowers it, and
-    /// it never goes above the limit.
+    /// Number of rows in the Downloading state. StartQueued raises it, EndDownload and
+    /// RetryDownload lower it, and it never goes above the limit.
     /// </summary>
     private int _running;
 
@@ -200,11 +212,12 @@
     {
       foreach (Row row in _rows.Where(x => x.CheckBox.Checked && x.CheckBox.Enabled))
       {
-        // Percent is reset so a failed row that is tried again starts from 0. Disabling the check
-        // box keeps the row out of Select All/None and out of later Download presses until
-        // EndDownload.
+        // Percent and Attempts are reset so a failed row that is tried again starts from 0 with a
+        // full set of attempts. Disabling the check box keeps the row out of Select All/None and
+        // out of later Download presses until EndDownload.
         row.State = RowState.Queued;
         row.Percent = 0;
+        row.Attempts = 0;
         row.CheckBox.Enabled = false;
         ShowRowStatus(row);
         _queue.Enqueue(row);
@@ -222,6 +235,7 @@
       {
         Row row = _queue.Dequeue();
         row.State = RowState.Downloading;
+        row.Attempts++;
         // Reset so the first progress report of a retried download is posted even if its
         // percentage equals the last posted one.
         row.LastPostedPercent = -1;
@@ -290,8 +304,19 @@
           EndDownload(row, RowState.Completed);
           break;
         case UpdateProgram.Status.DownloadingUpdateFailed:
-        // A cancelled download counts as failed, so it stays checked and is queued again on the
-        // next Download press.
+          // A failed attempt is queued again at the back until MaxAttempts is reached; only then
+          // does the row count as failed, stay checked and wait for the next Download press.
+          if (row.Attempts < MaxAttempts)
+          {
+            RetryDownload(row);
+          }
+          else
+          {
+            EndDownload(row, RowState.Failed);
+          }
+          break;
+        // A cancelled download counts as failed at once, so it stays checked and is queued again
+        // on the next Download press.
         case UpdateProgram.Status.Cancelled:
           EndDownload(row, RowState.Failed);
           break;
@@ -312,6 +337,21 @@
       StartQueued();
     }
 
+    /// <summary>
+    /// Detaches the failed downloader, puts the row back at the end of the queue with its check box
+    /// still disabled, frees the slot and fills it from the queue. With an empty queue the same row
+    /// starts again at once.
+    /// </summary>
+    private void RetryDownload(Row row)
+    {
+      row.State = RowState.Queued;
+      row.Percent = 0;
+      row.Downloader.StatusChanged -= Downloader_StatusChanged;
+      _queue.Enqueue(row);
+      _running--;
+      StartQueued();
+    }
+
     private void ShowRowStatus(Row row)
     {
       switch (row.State)
